The two raw command calls on the gyro let the caller say how long the device may take, but the SDK stops waiting for the reply after a fixed time that ignores this value. A slow serial command can therefore be given up on while its own timeout is still running. The wait should cover the requested time too, accepting that an unanswered command then fails later. Zero or negative timeouts should wait as they do today.

Both RawCommandSend and RawCommandASCIISend take a cmd_timeout in milliseconds and pass it along in the message. The last argument they give SDK.SendCommand, however, is always this.server.Timeout + 400. So the caller's figure goes out with the command but has no influence on how long this side waits for the answer. The far end probably holds its reply until the serial response arrives or cmd_timeout runs out, and in that case any value above the server timeout plus 400 ms cannot be honoured: we stop listening first.

The wait has to grow with the request. Raising the fixed 400, in the way LongBITResult uses 3000, would only move the limit, and it would make short raw commands slow to fail on a dead link. Asking callers to raise the server's timeout is no better, since the other commands here build their wait on it too. Adding cmd_timeout on top of the existing sum keeps the current allowance for the round trip and gives the device its full time. I add it rather than take the larger of the two, because the network still needs its share after the device has used all of its own.

Take a server timeout of 1000 and a cmd_timeout of 5000. Today both methods wait 1400 ms, so a reply that comes after 3 seconds is missed. With the extra time the wait becomes 6400 ms and that reply falls inside it. With a cmd_timeout of 0 the wait is 1400 ms before and after. The type is short, so a negative value is possible, and adding it blindly would shorten the wait: -500 would give 900 ms instead of today's 1400. Zero and negative values therefore add nothing. At the other end, the largest short adds 32767 ms, which is no trouble for int arithmetic.

The rule is the same for both methods, so I put it in one small private helper instead of repeating the sign check. It returns only the additional milliseconds, which keeps the familiar server timeout plus 400 readable at each call. The value sent to the device stays as it is, and so does the message layout. Two comments need mending: the one on the shared command pattern, which says the wait is the server timeout plus 400 ms, and the one in LongBITResult, which claims a longer wait than all the others. A raw command with a large timeout can now exceed that.

The visible cost is that a raw command which never gets an answer takes longer to fail, by exactly the time the caller asked for. A test should use a stand-in server that answers after the old limit but within cmd_timeout, and check that both variants return the data. It should also confirm that 0 and a negative value keep the present wait. How SendCommand reports an expired wait still has to be checked before asserting on the failure case.

@@ -144,7 +144,8 @@
         {
             // Command pattern shared by every method here: Function and SubFunction select the
             // command, DeviceType 11 addresses this device class, and DeviceId selects the unit.
-            // The wait is the server timeout plus 400 ms. A nonzero return code is offset by 600
+            // The wait is the server timeout plus 400 ms, to which the raw commands add their own
+            // timeout. A nonzero return code is offset by 600
             // before throwing; for example, a code of 5 becomes SDKException 605.
             Message pMessage = new Message();
             Message pReturnValuesMessage = new Message();
@@ -242,12 +243,29 @@
             // A single string slot is expected in the reply; its content replaces rx_data.
             pReturnValuesMessage.AddParameter(rx_data);
         
-            SDK.SendCommand(this.server.TCPSocket, pMessage, ref pReturnValuesMessage, this.server.Timeout + 400);
+            // The device may take up to cmd_timeout to answer, so the wait has to cover it as well.
+            SDK.SendCommand(this.server.TCPSocket, pMessage, ref pReturnValuesMessage,
+                this.server.Timeout + 400 + RawCommandExtraWait(cmd_timeout));
 
             rx_data = (string)pReturnValuesMessage.Parameters[0];
         
             if (pReturnValuesMessage.ReturnCode != 0)
                 throw new SDKException((short)(pReturnValuesMessage.ReturnCode + SDKException.S_BASE));
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds by which the wait for a raw command reply is extended.
+        /// </summary>
+        /// <param name="cmd_timeout">
+        /// Timeout in milliseconds that is sent along with the raw command
+        /// </param>
+        private static int RawCommandExtraWait(short cmd_timeout)
+        {
+            // A zero or negative timeout must not shorten the usual wait.
+            if (cmd_timeout <= 0)
+                return 0;
+
+            return cmd_timeout;
         }
 
         /// <summary>
@@ -282,7 +300,9 @@
 
             pReturnValuesMessage.AddParameter(rx_data);
         
-            SDK.SendCommand(this.server.TCPSocket, pMessage, ref pReturnValuesMessage, this.server.Timeout + 400);
+            // As in RawCommandSend, the wait covers cmd_timeout as well.
+            SDK.SendCommand(this.server.TCPSocket, pMessage, ref pReturnValuesMessage,
+                this.server.Timeout + 400 + RawCommandExtraWait(cmd_timeout));
 
             rx_data = (string)pReturnValuesMessage.Parameters[0];
         
@@ -430,7 +450,7 @@
 
             pReturnValuesMessage.AddParameter(bitresult);
         
-            // This wait is longer than the others (server timeout plus 3000 ms instead of 400 ms)
+            // The fixed part of this wait is longer than in the others (3000 ms instead of 400 ms)
             // because the long BIT reply is larger and slower to gather.
             SDK.SendCommand(this.server.TCPSocket, pMessage, ref pReturnValuesMessage, this.server.Timeout + 3000);
 
